MoveSpeed and Inset0Speed on the FFF material can be assigned, but the assigned value vanishes: nothing is stored and the detail list is never told to refresh. Make an assignment to either speed take effect as the user's value for that setting, visible on the next read, and have the detail list update. A setting missing from the profile may still ignore the assignment.

MoveSpeed and Inset0Speed both declare a setter, so code that assigns a travel speed or an outer wall speed compiles and looks right. Both setter bodies are empty, though. The incoming value is discarded, no exception is raised and no command goes out, so the caller has no hint that the assignment did nothing. That is worse than a read-only property, which the compiler would at least refuse. The cause is simply that the write half of these two properties has never been filled in.

I want each setter to look up its setting through HyJsonSettingManager, speed_travel for MoveSpeed and speed_wall_0 for Inset0Speed, and put the float into UserValue. Keeping the number in a private field would be shorter, but the profile's values live with the setting manager, so a field would give this one object its own speed while anything else reading the setting still saw the old one. Removing the setters would be honest too, but it breaks any code that assigns them and leaves the speeds uneditable from here. UserValue is the right slot because an assignment is a user's choice, and the setting's other values stay as they are.

Take a profile whose travel speed reads 120. Today, assigning 150 to MoveSpeed leaves it reading 120. With the setter filled in, UserValue becomes 150 and the next read should give 150. Likewise, assigning 30 to Inset0Speed does nothing now, and afterwards stores 30 under speed_wall_0 without touching speed_travel. The read-back relies on the setting preferring its user value over its default, which is probably how it behaves but still has to be checked.

The stored value is not enough for the screen, so CMD_UPDATE_DETAIL_LISTVIEW follows the write. The order matters: a listener that rereads the speed during the broadcast must find the new number. When FindSetting returns null there is nothing to write to, so the assignment is ignored and no refresh is sent; announcing a change that did not happen would be misleading. I add no range check, so zero or a negative speed is stored as given. The class has no machine limits to judge against in these setters, and quietly refusing a value would bring back the very surprise I am removing. Assigning both speeds sends two refreshes, which is acceptable for edits made by hand.

The one risk is existing code that assigns either property and has been harmless only because nothing happened; such assignments now change the profile, so they should be looked for first. A test should assign each speed and check the read-back, check that the other speed keeps its value, and confirm that one refresh command goes out after the value is in place. It should also cover a missing setting, where the assignment must neither throw nor notify.

@@ -1097,7 +1097,17 @@
             }
             set
             {
-                 
+                // Writes the same speed_travel key. If it is missing, the assignment is dropped
+                // and no notification goes out.
+                JsonDefinition.HyDefSettingOverrides setting = HyJsonSettingManager.GetInstance().FindSetting("speed_travel", "0");
+                if (setting != null)
+                {
+                    // Stored as a boxed float, with no range check or unit conversion.
+                    setting.UserValue = value;
+
+                    // Sent after the write so a refreshed detail list view reads the new speed.
+                    HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_UPDATE_DETAIL_LISTVIEW, true);
+                }
             }
         }
         public float InsetXSpeed
@@ -1132,8 +1142,18 @@
 
                 return result;
             }
-            set {
-                 
+            set
+            {
+                // Writes the same speed_wall_0 key, so the inner walls' speed_wall_x is left
+                // alone. A missing key drops the assignment, as in MoveSpeed.
+                JsonDefinition.HyDefSettingOverrides setting = HyJsonSettingManager.GetInstance().FindSetting("speed_wall_0", "0");
+                if (setting != null)
+                {
+                    setting.UserValue = value;
+
+                    // Sent after the write so a refreshed detail list view reads the new speed.
+                    HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_UPDATE_DETAIL_LISTVIEW, true);
+                }
             }
         }
         public float InitialLayerSpeed
